Changing the line limit of a CustomLabel, or showing and hiding the border of a CustomEntry, after the page has been laid out leaves the control at its old size. A label raised from one line to three can stay one line high and cut its text off, and one lowered from three to one can keep an empty gap below it. The page should make room for the control as it now looks whenever either value really changes, on every platform. Defaults, property names and the values callers read back must stay as they are.

MaximumLines on CustomLabel and HasBorder on CustomEntry are both plain bindable properties: each is created with a name, a type, an owner and a default, and nothing more. Setting one stores the value and raises the usual property change notification. That is enough for a platform renderer to notice, but nothing in the shared layer learns that the control may now need a different amount of space.

I know that the Android label renderer calls SetMaxLines with the property's value and watches for changes to MaximumLinesProperty, and that the Android entry renderer swaps the native background between the original one and null when HasBorder changes. So the native control does change. Xamarin.Forms, however, lays out from the size it has measured for the element and remembers that size until the element says its measure is no longer valid. Built-in properties that affect size, such as a label's text, do say so. These two do not, and that is the cause.

Take a label whose text needs six lines, shown with MaximumLines at 1 and then set to 3. Under the present lines the property reads back 3 and the renderer is told, but the element never asks to be measured, so its bounds stay one line high unless something unrelated triggers a layout. With the new callback the property still reads back 3, the renderer is still told, and then InvalidateMeasure runs, so the parent asks for a fresh size and can give the label three lines. Going from 3 to 1 is the mirror case: today the two freed lines remain as a gap.

For the entry, take HasBorder going from its default true to false. Today the border goes but the entry keeps the height it was measured with while bordered. A native border or background can contribute padding or a minimum size, so the right height may differ. How much it differs depends on the platform, and on some themes it may be nothing. Asking for a new measure is correct in either case, because the native control is what answers.

The natural place for the remedy is the propertyChanged argument of BindableProperty.Create. It belongs to the property, so it covers the CLR setter, SetValue with the bindable property, bindings and styles alike. That matters because callers do set the line limit through SetValue with MaximumLinesProperty; a call placed in the setter of MaximumLines would miss them entirely. InvalidateMeasure is protected, so each callback has to live in the class that owns the property and cast the bindable to that class, which is why I write two small private methods instead of one shared helper.

I could instead have each renderer request the layout. That would repeat the same knowledge in every platform project, and it would be easy to forget in one of them. Whether a property affects size is a fact about the control, not about Android or iOS, so I prefer to state it once here. Overriding OnPropertyChanged and comparing names would also work, but it runs for every property of the control and is further from the declaration it concerns.

Order deserves a thought. The new measure is only useful if the native control already has the new limit or border when it is asked for its size. In Xamarin.Forms the property change notification goes out before the propertyChanged delegate is called, so a renderer that updates its control in response to the notification is done by the time the measure is invalidated. I should still confirm this on a device with the framework version in use, since the fix leans on it.

The edge cases are mild. Setting a property to the value it already has does not invoke the callback, so repeated assignments cost no layout. Setting the limit on a label that has just been created, as the highlight cells do with 3 and 1, invalidates a control that probably has no parent yet, which is harmless. The defaults remain int.MaxValue and true, and I leave odd limits such as zero alone, because giving them a new meaning is a separate decision. What a caller can notice is one extra MeasureInvalidated event, and the layout that follows it, per real change.

A test can pin this down without a device by subscribing to MeasureInvalidated. Changing MaximumLines from 1 to 3 should raise it, through the setter and through SetValue alike, and assigning 3 again should not. HasBorder going from true to false and back should raise it each time. The test should also check that both defaults are unchanged. The visible result, a label that grows and shrinks with its limit, needs a quick look on each platform. I also update the comments on both controls, so that the next person who adds a property affecting size sees what is expected.

@@ -3,17 +3,35 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// A label whose line count the platform renderer limits
+    /// A label whose line count the platform renderer limits;
+    /// it is measured again when the limit changes
     /// </summary>
     public class CustomLabel : Label
     {
         public static readonly BindableProperty MaximumLinesProperty =
-            BindableProperty.Create(nameof(MaximumLines), typeof(int), typeof(CustomLabel), int.MaxValue);
+            BindableProperty.Create(
+                nameof(MaximumLines),
+                typeof(int),
+                typeof(CustomLabel),
+                int.MaxValue,
+                propertyChanged: OnMaximumLinesChanged);
 
         /// <summary>
         /// Gets or sets the maximum number of lines shown
         /// </summary>
         public int MaximumLines { get => (int)GetValue(MaximumLinesProperty); set => SetValue(MaximumLinesProperty, value); }
+
+        /// <summary>
+        /// Asks for a new layout, as the label's height depends on the number of lines shown
+        /// </summary>
+        /// <param name="bindable">The label whose limit changed</param>
+        /// <param name="oldValue">The previous limit</param>
+        /// <param name="newValue">The new limit</param>
+        private static void OnMaximumLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The renderer has already been notified, so the native label is measured with the new limit
+            ((CustomLabel)bindable).InvalidateMeasure();
+        }
     }
 
     /// <summary>
@@ -52,17 +70,35 @@
     }
 
     /// <summary>
-    /// An entry whose border the platform renderer can hide
+    /// An entry whose border the platform renderer can hide;
+    /// it is measured again when the border is shown or hidden
     /// </summary>
     public class CustomEntry : Entry
     {
         public static readonly BindableProperty HasBorderProperty =
-            BindableProperty.Create(nameof(HasBorder), typeof(bool), typeof(CustomEntry), true);
+            BindableProperty.Create(
+                nameof(HasBorder),
+                typeof(bool),
+                typeof(CustomEntry),
+                true,
+                propertyChanged: OnHasBorderChanged);
 
         /// <summary>
         /// Gets or sets a value indicating whether the border shows
         /// </summary>
         public bool HasBorder { get => (bool)GetValue(HasBorderProperty); set => SetValue(HasBorderProperty, value); }
+
+        /// <summary>
+        /// Asks for a new layout, as the native border can add to the size of the entry
+        /// </summary>
+        /// <param name="bindable">The entry whose border changed</param>
+        /// <param name="oldValue">Whether the border showed before</param>
+        /// <param name="newValue">Whether the border shows now</param>
+        private static void OnHasBorderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The renderer has already been notified, so the native entry is measured with its new border
+            ((CustomEntry)bindable).InvalidateMeasure();
+        }
     }
 
     /// <summary>
